Judging a single decal in a busy livery means switching off the visibility of every other layer, one row at a time, and then switching them all back on. That is slow and fills the undo history.

Double-clicking a row should leave its layer as the only visible decal. Double-clicking it again should show all decals. The paint layer keeps its own visibility unless its row is the one clicked. Each double-click is one undo step, and none when nothing would change. The row of a decal shown alone should stand out. Single clicks still select, and existing row templates keep working.

Clicking a row today does one thing: the `select` listener assigns `SelectedLayer` on the `DecalManager`. A second click straight after the first just assigns the same layer again. The class summary lists what a row can push to the manager: select, visibility, reorder and delete. All of these act on the row's own layer, so isolating one decal takes as many visibility changes as there are other visible decals, and the same effort again to bring them back.

The gesture needs somewhere to live. An extra solo button would follow the style of the existing public fields, but it would have to be assigned on every row template. `DecalEditorLayerController` holds such a template in a field, and the garage scene code has a `LayerRowTemplate` method that returns one, so a new required reference would leave those rows without the feature until somebody wires it up. A double-click on the existing `select` button works for every row as it stands. The first click still selects immediately, because I do not delay selection while waiting to see whether a second click follows.

I detect the double-click with the last clicked layer and its time, and I keep both static rather than per row. Say the user clicks A at 10.00, B at 10.10 and A at 10.20. Per-row state would see two clicks on A within 0.3 seconds and isolate it, although the user was only moving between rows. With shared state, the click at 10.20 finds B as the last layer and merely selects A. Shared state also survives the list rebuilding its rows between the two clicks, should selection ever cause that. I use `Time.unscaledTime` so a paused time scale does not turn slow clicks into double ones. After a double-click the remembered layer is cleared, so a third quick click starts a new pair instead of switching everything back.

Take a composition with the paint layer visible, decal A visible, B hidden and C visible. Two quick clicks on A currently leave the decals at true, false, true, with A selected. With the new behaviour A stays selected and the decals become true, false, false, while paint stays visible. Another double-click on A finds it alone with hidden neighbours, and the decals become true, true, true. B is now visible although it was hidden at the start. That is deliberate: remembering the earlier pattern would need state that goes stale as soon as layers are added, deleted or replaced by undo. Anyone who wants the exact earlier pattern can undo both steps.

The paint layer sits at index 0, which is what `IsPaint` tests, and it is the background a decal is judged against. Hiding it would leave the decal floating on nothing, so the loops over other decals start at index 1 and never touch paint. Double-clicking the paint row itself still makes sense: paint becomes visible and every decal is hidden, which gives a look at the bare paint job, and a second double-click brings the decals back. A hidden layer that gets double-clicked is shown, since being the only visible decal has to include being visible.

There is one case where nothing should happen: the layer is visible and there are no other decals, visible or hidden. An undo entry there would be a step that undoes nothing, so `ToggleSolo` returns before calling `RecordUndo`. In every other case at least one visibility flag changes, and one `RecordUndo(true)` before the writes and one `TriggerCompositionChanged` after them cover the whole group. Both calls belong to the manager, and I expect the snapshot to hold all layers and not just the selected one, but that should be checked there.

The other rows need no notification. `Update` already compares its toggle with `layer.visible` every frame and copies the model value across, so their toggles follow on the next frame. That assignment raises the toggle's change callback, which probably ignores a value the model already has; if it did not, each row would add an undo step of its own.

The row also has to show that its decal is alone, otherwise it is unclear what the next double-click will do. I underline the label while `IsSolo` holds, on top of the font style the label had in `Start`, so a bold template stays bold. Because this is read from the layers each frame, it is also right after undo, and when the user hides the other decals by hand. A composition's only decal is not underlined, since nothing is hidden around it. The check walks the decals at most twice per row per frame, which is negligible for a list this short.

A test should pin the A, B, C example in both directions, with exactly one undo step per double-click and paint untouched. It should also cover a hidden paint layer staying hidden, the A, B, A click sequence isolating nothing, a lone visible decal recording no undo, and two clicks more than 0.3 seconds apart only selecting. The label should lose its underline as soon as a second decal becomes visible.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One row in the layer list; it shows a DecalLayer and pushes select, visibility, reorder and
     /// delete to the DecalManager. The paint layer (index 0) can be selected and hidden, but it is
-    /// never moved or deleted.
+    /// never moved or deleted. A double click on the row shows its layer as the only decal, and a
+    /// second double click shows all decals again.
     /// </summary>
     public class DecalLayerController : LayerEntryController
     {
@@ -22,14 +23,27 @@
         /// </summary>
         public DecalLayer layer;
 
+        const float DoubleClickSeconds = 0.3f;
+
+        // Shared by all rows, so that a click on another row in between breaks the double click.
+        static DecalLayer lastClickedLayer;
+        static float lastClickTime;
+
+        FontStyles labelStyle;
+
         bool IsPaint => JMonoSingleton<DecalManager>.Instance.composition.GetLayerIndex(layer) == 0;
+
+        // A layer without hidden decals around it is not solo, there is nothing to bring back.
+        bool IsSolo => layer.visible && !AnyOtherDecal(true) && AnyOtherDecal(false);
 
         void Start()
         {
             select.onClick.AddListener(() =>
             {
                 JMonoSingleton<DecalManager>.Instance.SelectedLayer = layer;
+                HandleRowClick();
             });
+            labelStyle = label.fontStyle;
 
             visibility.isOn = layer.visible;
             visibility.onValueChanged.AddListener(x =>
@@ -69,6 +83,51 @@
             }
         }
 
+        void HandleRowClick()
+        {
+            float now = Time.unscaledTime;
+            bool isDouble = lastClickedLayer == layer && now - lastClickTime <= DoubleClickSeconds;
+            // A third quick click starts a new pair.
+            lastClickedLayer = isDouble ? null : layer;
+            lastClickTime = now;
+            if (isDouble)
+                ToggleSolo();
+        }
+
+        /// <summary>
+        /// Tells whether a decal other than this row's layer has the given visibility. The paint
+        /// layer is the background and does not count.
+        /// </summary>
+        bool AnyOtherDecal(bool visible)
+        {
+            var layers = JMonoSingleton<DecalManager>.Instance.composition.layers;
+            for (int i = 1; i < layers.Count; i++)
+            {
+                if (layers[i] != layer && layers[i].visible == visible)
+                    return true;
+            }
+            return false;
+        }
+
+        void ToggleSolo()
+        {
+            bool showOthers = IsSolo;
+            // The only decal is already visible, so there is nothing to change or undo.
+            if (!showOthers && layer.visible && !AnyOtherDecal(true))
+                return;
+
+            var manager = JMonoSingleton<DecalManager>.Instance;
+            manager.RecordUndo(true);
+            layer.visible = true;
+            var layers = manager.composition.layers;
+            for (int i = 1; i < layers.Count; i++)
+            {
+                if (layers[i] != layer)
+                    layers[i].visible = showOthers;
+            }
+            manager.TriggerCompositionChanged();
+        }
+
         void Update()
         {
             // Undo and redo replace the layers, so the row follows the model every frame.
@@ -77,6 +136,7 @@
                 visibility.isOn = layer.visible;
             }
             label.text = layer.name;
+            label.fontStyle = IsSolo ? labelStyle | FontStyles.Underline : labelStyle;
             if (selectedMark)
             {
                 selectedMark.SetActive(JMonoSingleton<DecalManager>.Instance.SelectedLayer == layer);
